The broker's error total can only be broken down for named pipe trouble, which has its own subtotal. Errors connecting to or disconnecting from the cloud, errors reading the request pipe, and errors in keeping track of client connections are readable only key by key or lumped into the overall total. That makes it slow to tell which area is failing.

Provide a readable subtotal for each of these three areas, computed like the named pipe one and likewise closed to direct increments. Existing keys and totals must keep their values, and the log line stays as it is.

The map of summary keys is where this class says what can be read as a sum. For errors it has two levels of detail and nothing in between: TE, which takes in everything, and TNPCE, which covers the named pipe side. An error on the cloud side, such as ECTCC or EDFC, raises TE and no other total. The same goes for ERRPM and ERRPNC on the request pipe, and for CCAE, ECCC and ENCFFN, which concern the connections the broker keeps. Anyone asking whether the cloud link is the problem has to know the individual keys and do the sum by hand.

The cause is simply that only one area ever got a subtotal. The mechanism is already there, since the header comment says that reading a summary recurses through its children and that the store refuses increments to any summary key. So the need is for more entries in the map and constants to name them, not for any new way of computing. I settle on three areas: cloud connection errors as TCCE, request pipe errors as TRPE, and connection tracking errors as TCTE. None of these strings matches a key already used here.

I then have to decide what TE should look like. The smallest step is to leave its flat list alone and put the three subtotals beside it. That repeats every grouped key in two lists, and the two can drift: a new cloud error could be put in the subtotal and forgotten in TE, and then a part would exceed the whole. I prefer to have TE sum the four group totals plus the errors that belong to no group. Nesting is already an accepted shape, because CICM has TFR as its only child, so it asks nothing new of the store.

Nesting brings its own rule, which is that a key must reach TE by one path only. If ECTCC sat in a group and also directly under TE, or in two groups, each cloud connect failure would count twice in the total. That is why the grouped keys leave TE's own list instead of staying next to the groups, and why the comment above the map should state the rule. The older warning about an entry leading back to itself stays, and the new shape respects it: TE points to groups, groups point to counters, and no group points to TE.

The grouping has to be complete for TE to keep its value. Today TE lists fifteen error keys. In the new shape four of them come through TNPCE (ECTC, ECCB, ERMFC, ESMTC), two through TCCE, two through TRPE and three through TCTE. Four remain directly under TE: ERAWS, EFTPM, ECCRT and ESCABC. That makes fifteen again, each once.

Take stored counts of ECTC 2, ECTCC 1, ERRPM 4 and ENCFFN 3, with every other error at zero. Under the present map TE reads 10 and TNPCE reads 2, and nothing tells me how the remaining 8 divide without reading single keys. Under the new map TNPCE still reads 2, TCCE reads 1, TRPE reads 4 and TCTE reads 3, and TE sums those four to 10. A second case is EFTPM 5 alone: TE reads 5 before and after, and all four group totals read 0, because that error has no group.

I leave those last four ungrouped on purpose. Watchdog settings, message processing, response time calculation and an abruptly closed stream have little in common, and a group for leftovers would say nothing about where to look. ESCABC is the tempting one, since it mentions the client, but it concerns a stream closing and not the pipe or the tracked connections, and moving it into TNPCE would change a total that people already read. TNPCE's membership therefore stays untouched.

For callers, the existing constants keep their names and strings, so the store's reads and the attributes on the metrics class still compile and mean the same. The three new keys are refused as increment targets, as every summary key is. They do not show up in the log line by themselves, because that output is shaped by properties carrying these names as JSON names, and no property is tied to the new keys. Publishing them there is a separate decision.

One side effect deserves a thought. SummaryMetrics has a public setter and holds a mutable dictionary, so code that altered the TNPCE entry at run time would now also alter TE. The store keeps its instance in a private static readonly field, so this is probably theoretical, and TE following its parts is arguably the right outcome anyway.

A test should expand TE recursively and check that it yields exactly the fifteen error keys with no repeats, which pins both completeness and the single path rule. Another should store distinct counts for each error and check the three new subtotals, TNPCE and TE against hand sums. A last one should confirm that incrementing TCCE is refused in the same way as incrementing TNPCE. Several comments also need care: the one that counts four Total keys would be wrong, and the one above the map should explain that TE now reaches grouped errors through their groups.

@@ -2,7 +2,8 @@
  * Defines the short string keys the message broker store counts under, which are also the JSON
  * names in its log line. It also holds a map of summary keys whose values are summed from other
  * keys rather than counted. The store refuses increments to any summary key, and reading one
- * recurses through its children, so summaries may nest.
+ * recurses through its children, so summaries may nest. The error total is built that way: it sums
+ * one group total per area of the broker, plus the few errors that belong to no group.
  */
 using System.Collections.Generic;
 
@@ -48,35 +49,48 @@
         public const string ErrorReadingAgentWatchdogSettings = "ERAWS";
         
         /// <summary>
-        /// The four Total keys exist only as summary map entries; none is counted directly.
+        /// The Total keys exist only as summary map entries; none is counted directly. TE covers
+        /// every error, and the group totals further down each cover one area of it.
         /// </summary>
         public const string TotalErrors = "TE";
         public const string TotalForwardedRequests = "TFR";
         public const string TotalForwardedResponses = "TFRR";
 
+        /// <summary>
+        /// Group total for the named pipe to a client: ECTC, ECCB, ERMFC and ESMTC.
+        /// </summary>
         public const string TotalNamedPipeConnectionErrors = "TNPCE";
+        /// <summary>
+        /// Group total for the connection to the cloud: ECTCC and EDFC.
+        /// </summary>
+        public const string TotalCloudConnectionErrors = "TCCE";
+        /// <summary>
+        /// Group total for reading the request pipe: ERRPM and ERRPNC.
+        /// </summary>
+        public const string TotalRequestPipeErrors = "TRPE";
+        /// <summary>
+        /// Group total for keeping track of client connections: CCAE, ECCC and ENCFFN. These are
+        /// errors in adding or finding a connection, not in using one.
+        /// </summary>
+        public const string TotalConnectionTrackingErrors = "TCTE";
         
         /// <summary>
         /// Children are summed when read, and a child may itself be a summary, so no entry may lead
-        /// back to itself or reading recurses without end. ECTC and the other named-pipe errors sit
-        /// under both TE and TNPCE, so one such error raises both totals. For example, with CFSR 3
-        /// and CFNSR 2 stored, TFR reads 5, and CICM, whose only child is TFR, also reads 5.
+        /// back to itself or reading recurses without end. TE reaches a grouped error through its
+        /// group total, so one such error raises both. An error key must therefore sit in one group
+        /// only, or directly under TE, but never in two of these places, or TE counts it twice.
+        /// For example, with ECTC 2 and ECTCC 1 stored, TNPCE reads 2, TCCE reads 1 and TE reads 3.
+        /// With CFSR 3 and CFNSR 2 stored, TFR reads 5, and CICM, whose only child is TFR, also
+        /// reads 5.
         /// </summary>
         public Dictionary<string, string[]> SummaryMetrics { get; set; } = new Dictionary<string, string[]>()
         {
             { TotalErrors, new [] { 
-                ErrorClientConnectionAlreadyExists, 
-                ErrorCachingClientConnection, 
-                ErrorReadingRequestPipeMessage,
-                ErrorReadingRequestPipeNotConnected, 
-                ErrorConnectingToClient, 
-                ErrorConnectingToCloud,
-                ErrorDisconnectingFromCloud, 
-                ErrorReceivingMessageFromClient, 
-                ErrorClientConnectionBroken, 
-                ErrorSendingMessageToClient,
+                TotalNamedPipeConnectionErrors,
+                TotalCloudConnectionErrors,
+                TotalRequestPipeErrors,
+                TotalConnectionTrackingErrors,
                 ErrorReadingAgentWatchdogSettings,
-                ErrorNoConnectionFoundForNamespace,
                 ErrorFailedToProcessMessage,
                 ErrorCannotCalculateResponseTime,
                 ErrorStreamClosedAbruptlyByClient
@@ -87,6 +101,19 @@
                 ErrorReceivingMessageFromClient, 
                 ErrorSendingMessageToClient }
             },
+            { TotalCloudConnectionErrors, new [] {
+                ErrorConnectingToCloud,
+                ErrorDisconnectingFromCloud }
+            },
+            { TotalRequestPipeErrors, new [] {
+                ErrorReadingRequestPipeMessage,
+                ErrorReadingRequestPipeNotConnected }
+            },
+            { TotalConnectionTrackingErrors, new [] {
+                ErrorClientConnectionAlreadyExists,
+                ErrorCachingClientConnection,
+                ErrorNoConnectionFoundForNamespace }
+            },
             { TotalForwardedRequests, new [] { CountForwardedStreamingRequests, CountForwardedNonStreamingRequests } },
             { TotalForwardedResponses, new [] { CountForwardedStreamingResponses, CountForwardedNonStreamingResponses } },
             { CountIncomingCloudMessages, new[] { TotalForwardedRequests } },
